The objective dialog that slides up for loading, unloading, gas station, sleeping, repair and objective-complete messages works out its target from wherever it happens to be at that moment. If a second message starts while one is still moving, for example an objective completing while the loading dialog is rising, the dialog settles somewhere other than its resting place. After that, every later message rises and falls from the wrong height. Messages should play one after another and always return to the same resting position. The eight near-identical copies of the slide code should also become a single path.

Every objective message follows the same recipe today. showLoadingDialog, showStartDialog1, the three unloading dialogs, the gas station, sleeping and repair dialogs, and showObjectiveComplete each compute a target of objectiveDialog.transform.position.y + 5.0f and start a one-second iTween MoveTo. Its oncomplete is hideObjectiveBar, which again reads the current position and moves to position.y - 5.0f after a one-second delay. Then it calls showNextObjective. hideNextObjective does the same subtraction on its own path. Nothing in this chain knows where the dialog actually rests.

That is fine only while one message is in flight at a time. Suppose the dialog rests at y 0 and the loading dialog has risen to about y 2 when progressbarFinished calls showObjectiveComplete. The new raise targets 2 + 5 = 7, and its hideObjectiveBar lowers by 5 from the top, ending at y 2. From then on every raise goes to 7 and every lowering stops at 2, so the dialog never goes back under cover. The checklist already solves exactly this. Start stores checkListDialogOldPosition, and both of its tweens are written against that saved base. The comment there says so in as many words. The objective dialog simply never got the same treatment.

So the first half of the fix is to store objectiveDialogOldPosition in Start, next to the checklist base. The raise then targets base + 5, and hideObjectiveBar and hideNextObjective target the base itself. With the base at y 0, a raise always ends at 5 and a lowering always ends at 0, whatever state the previous tween left behind. The Start comment that explains why the checklist base is saved gets widened to cover both dialogs.

A fixed base alone does not make two messages readable. If the second raise starts while the first is on screen, the player sees one sprite swapped mid-flight for another, and the first message may not have stayed up long enough to be read. The second half of the fix is to queue. A private busy flag is set when a message starts rising and cleared when it is back at rest. A request that arrives while the flag is set is put into a Queue<string> and played after the current one comes down. That needs System.Collections.Generic at the top of the file, which is the only new import.

The queue entries are sprite paths. showObjectiveComplete is the odd one out, because it never changes the sprite. It turns objectiveCheck on and raises whatever sprite is already showing, which is normally the objective sprite resetObjective put back. I let a null entry stand for that case. The shared raise routine then either loads the sprite from the path or turns the check mark on. It does not take a second flag or a separate queue type, and the null has a single meaning that the helper's comment states.

All eight call sites then shrink to one call with their sprite path. Whatever else the method did stays as it was and still runs at once. showUnloadingDialog still calls showCheckListDialog and animateTruckForEnd. show1UnloadingDialog and show2UnloadingDialog still call animateTruck and animate2Truck, which save results and start endTimer. The gas station, sleeping and repair dialogs still call showCheckListDialog. I keep those side effects immediate on purpose. Delaying animateTruck behind a queued message would delay setPrefrences and the level end. That is a gameplay change nobody asked for, and the checklist has its own 3.5 s delay anyway.

The remaining question is showNextObjective. hideObjectiveBar names it as the oncomplete of the lowering tween, and it is not defined in this class, so it probably lives on another component of the same object and iTween reaches it by message. I need my own oncomplete to clear the busy flag and start the next queued message, so the lowering now calls objectiveDialogLowered. That method forwards to showNextObjective with gameObject.SendMessage and SendMessageOptions.DontRequireReceiver. If no receiver exists the call is a quiet no-op, which is very likely how the iTween callback behaves today too. Whoever owns showNextObjective still has to be checked.

I forward it only when the queue is empty. When another message is waiting, that message rises next, and its own lowering sends showNextObjective once the dialog is at rest again. This means the step that advances the objective never runs while a queued message is moving the same dialog. The other choice is to send it every time and let both touch the dialog at once, which brings back the very overlap this change removes. With no overlap, one message still produces exactly one showNextObjective after it comes down, the same as now.

hideNextObjective sits outside this chain. It is probably driven from showNextObjective's side and ends in resetObjective. I leave its flow alone and only point its target at the saved base instead of position.y - 5.0f. When the dialog is at base + 5 the two are the same number, so the normal case does not move. A displaced dialog now lands back at rest instead of five below wherever it was. Its summary says it slides the dialog back to its resting position.

One visible difference comes with queueing. showObjectiveComplete no longer turns the check mark on the instant it is called if another message is up. The check appears when its own turn comes and is turned off by hideObjectiveBar as before. With nothing else on screen the order is unchanged: the check turns on, the dialog rises, the check turns off, and the dialog falls. The flags that progressbarFinished sets, gasStation, endPosition and the rest, are set before any dialog call, so the queue has no effect on them.

Pausing needs no special case. pauseFunction sets Time.timeScale to 0, iTween follows scaled time by default, and the queued messages wait with the tween. The queue and flag are per-instance fields and start empty with every scene load. The help screen also freezes time, so it behaves the same way.

For tests, the useful pins are these. Two back-to-back calls, say showLoadingDialog and then showObjectiveComplete, should leave the second pending until the first has run through hideObjectiveBar and objectiveDialogLowered. After both finish, the dialog's y should equal the y it had at Start. The check mark should be active only while the queued objective-complete message is up. Existing assertions that gasStation and endPosition become true after progressbarFinished, and the earning and consumeLife checks, must keep passing untouched, since none of those paths change.

As a worked case, take a base of y 0 with showGasStationDialog called while showLoadingDialog's raise is at y 2. Today the gas station dialog targets 7, comes back down to 2, and every later message oscillates between 2 and 7. With the change, the gas station request waits. The loading message goes to 5 and back to 0, then the gas station message goes to 5 and back to 0, and only after that does showNextObjective run. A single message on its own goes from 0 to 5 and back to 0 in both versions.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class HudCameraScript : MonoBehaviour {
 	public Camera				HudCamera;
 	public JoyStickFPSController jSFpsController;
@@ -35,6 +36,7 @@
 	public GameObject			hudObj;
 	public GameObject			checkListDialog;
 	private Vector3				checkListDialogOldPosition;
+	private Vector3				objectiveDialogOldPosition;
 	public GameObject			objectiveCheck;
 
 
@@ -149,9 +151,10 @@
 		// The progress bar's animation event drives the objective flow, because
 		// progressbarFinished runs when that animation reports it has finished.
 		progressBar.GetComponent<AnimationEventsScript> ().progressBarFinished_Event += progressbarFinished;
-		// Saved once so the checklist show and hide tweens move relative to a fixed base and not
-		// to wherever the dialog currently sits.
+		// Saved once so the checklist and objective dialog show and hide tweens move relative to
+		// a fixed base and not to wherever each dialog currently sits.
 		checkListDialogOldPosition = checkListDialog.transform.position;
+		objectiveDialogOldPosition = objectiveDialog.transform.position;
 		lifeAndTimeBar = GameObject.Find ("life and time");
 		mAudioSource2 = gameObject.AddComponent<AudioSource>();
 		// gameCalculation only counts down while this bar is active, so hiding it in Level_0 stops
@@ -596,46 +599,61 @@
 		setConsumeLifeFlag ();
 	}
 	/// <summary>
-	/// Every show*Dialog method follows one pattern. It sets the dialog sprite and raises
-	/// objectiveDialog 5 units from its current position over 1 s. On completion, hideObjectiveBar
-	/// waits 1 s and lowers it 5 units again.
-	/// </summary>
-	public void showLoadingDialog()
-	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading", typeof (Sprite));
+	/// Objective dialogs waiting for the one on screen to finish. A null entry is the
+	/// objective-complete check, which shows the check mark and keeps the current sprite.
+	/// </summary>
+	private Queue<string> pendingObjectiveDialogs = new Queue<string>();
+	/// <summary>
+	/// True from the moment a dialog starts rising until it is back at its resting position.
+	/// </summary>
+	private bool objectiveDialogBusy;
+
+	/// <summary>
+	/// Every objective dialog goes through here. While another one is on screen the request waits
+	/// in pendingObjectiveDialogs. Otherwise it sets the sprite from spritePath, or shows the check
+	/// mark when spritePath is null, and raises objectiveDialog to 5 units above its resting
+	/// position over 1 s. On completion, hideObjectiveBar waits 1 s and lowers it back to rest.
+	/// </summary>
+	private void raiseObjectiveDialog(string spritePath)
+	{
+		if (objectiveDialogBusy) {
+			pendingObjectiveDialogs.Enqueue (spritePath);
+			return;
+		}
+		objectiveDialogBusy = true;
+		if (spritePath == null) {
+			objectiveCheck.SetActive (true);
+		} else {
+			objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(spritePath, typeof (Sprite));
+		}
 		iTween.MoveTo(objectiveDialog, 
 		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
+		                          (objectiveDialogOldPosition.y + 5.0f),
 		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
 		                          "hideObjectiveBar",
 		                          "oncompletetarget",
 		                          gameObject));
 	}
 
+	/// <summary>
+	/// Every show*Dialog method and showObjectiveComplete hand their sprite to raiseObjectiveDialog.
+	/// Any extra step (checklist, truck animation) still runs at once, even if the dialog waits.
+	/// </summary>
+	public void showLoadingDialog()
+	{
+		raiseObjectiveDialog ("2D/Dialogs/Loading");
+	}
+
 	public void showStartDialog1()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/Loading");
 	}
 	/// <summary>
 	/// Besides the dialog, it shows the checklist and calls animateTruckForEnd.
 	/// </summary>
 	public void showUnloadingDialog()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/Unloading");
 		showCheckListDialog ();
 		Debug.Log ("animating truck and then loading next scene in 15 seconds");
 		animateTruckForEnd ();
@@ -648,14 +666,7 @@
 	/// </summary>
 	public void show1UnloadingDialog()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/Unloading");
 		Debug.Log ("animating truck and then loading next scene in 15 seconds");
 		animateTruck ();
 		
@@ -664,14 +675,7 @@
 
 	public void show2UnloadingDialog()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/Unloading");
 		Debug.Log ("animating truck and then loading next scene in 15 seconds");
 		animate2Truck ();
 		
@@ -682,42 +686,21 @@
 	/// </summary>
 	public void showGasStationDialog()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/GasStation", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		            (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/GasStation");
 		showCheckListDialog();
 	}
 	
 	public void showSleepingDialog()
 	{
 		
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/SleepingPoint", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/SleepingPoint");
 		showCheckListDialog();
 		
 	}
 	
 	public void showRepairDialog()
 	{
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/RepairShop", typeof (Sprite));
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
+		raiseObjectiveDialog ("2D/Dialogs/RepairShop");
 		showCheckListDialog();
 	}
 	/// <summary>
@@ -728,11 +711,25 @@
 		objectiveCheck.SetActive (false);
 		iTween.MoveTo(objectiveDialog, 
 		              iTween.Hash("y", 
-		                          (objectiveDialog.transform.position.y - 5.0f),
+		                          objectiveDialogOldPosition.y,
 		                          "easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1.0f,"delay",1.0f,"oncomplete",
-		                          "showNextObjective",
+		                          "objectiveDialogLowered",
 		                          "oncompletetarget",
 		                          gameObject));
+	}
+
+	/// <summary>
+	/// Runs when a dialog is back at rest. A queued dialog rises next; only when none is waiting
+	/// does the chain go on to showNextObjective, so that step always finds the dialog at rest.
+	/// </summary>
+	public void objectiveDialogLowered()
+	{
+		objectiveDialogBusy = false;
+		if (pendingObjectiveDialogs.Count > 0) {
+			raiseObjectiveDialog (pendingObjectiveDialogs.Dequeue ());
+		} else {
+			gameObject.SendMessage ("showNextObjective", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 
@@ -799,25 +796,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the check mark on the current sprite once the dialog is free to rise.
+	/// </summary>
 	public void showObjectiveComplete()
 	{
-		objectiveCheck.SetActive (true);
-
-		iTween.MoveTo(objectiveDialog, 
-		              iTween.Hash("y", 
-		            (objectiveDialog.transform.position.y + 5.0f),
-		                          "easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f, "oncomplete",
-		                          "hideObjectiveBar",
-		                          "oncompletetarget",
-		                          gameObject));
-	}
-	/// <summary>
-	/// Slides the dialog down, then resetObjective restores the default sprite and sets the text of
-	/// its first child's TextMesh.
+		raiseObjectiveDialog (null);
+	}
+	/// <summary>
+	/// Slides the dialog back to its resting position, then resetObjective restores the default
+	/// sprite and sets the text of its first child's TextMesh.
 	/// </summary>
 	public void hideNextObjective()
 	{
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y - 5.0f,
+		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialogOldPosition.y,
 		                                          "easeType",iTween.EaseType.easeInBack,
 		                                          "loopType",iTween.LoopType.none,
 		                                          "time",1.0f,
